The yes/no input box repeats the same steps in several places. The confirm key and both click handlers each store an answer and then stop both pulses by hand. The Yes and No highlight routines are near copies of each other. The decode methods and LoadGraphics each build the same working-directory path. The mouse release builds its hit rectangle twice.

Any future change to answering, highlighting or asset lookup has to be made in several places at once. I want each of these steps written once, with no change to what callers, keys, clicks or paths produce.

The input box has three ways to finish a prompt: the confirm key in OnKeyUp, YesClickGestureRecognizer_Clicked and NoClickGestureRecognizer_Clicked. Each one writes result and then calls StopAnimate on YesButton and on NoButton, in that order. The key path writes YesButton.IsPlaying, and the click paths write true and false. These are the same three statements written three times. If one copy changes later, for example to stop a third element or reorder the steps, the others can easily be missed. The fix is one private method that takes the answer and performs the three steps. Each of the three sites then makes a single call to it.

Order matters here. Show spins on result.HasValue from another thread, so result has to be written before the animations are stopped. That keeps the timing as it is now, and the new method keeps that order. For the key path the argument is YesButton.IsPlaying. C# evaluates the argument before the call begins, so it is still read before StopAnimate(YesButton) runs, just as it is today. With Yes highlighted and key 0x6 released, result becomes true and both GIFs stop, before and after. With No highlighted and 0x12 released, result becomes false, again in both versions.

AnimateYes and AnimateNo are the second duplicate. Each queues work on the main thread that stops the other GIF, starts the chosen one and writes a five-character label into YesNoBox. Only the two buttons and the label differ. I will write one private method taking the selected GIF, the other GIF and the label, containing the BeginInvokeOnMainThread body. AnimateYes then passes YesButton, NoButton and " Yes ". AnimateNo passes NoButton, YesButton and " No  ".

The lambda captures the parameters rather than the fields. Those parameters are references to the same two AnimatedGIF instances, so the queued work touches the same objects. The stop-then-start order, which keeps IsPlaying true only for the highlighted choice, moves into the shared method along with its comment.

AnimateYes and AnimateNo stay public with the same names and signatures. Show calls AnimateYes, and OnKeyUp calls both when moving the selection, so nothing that uses them changes. The comment noting that both labels are five characters stays beside the label strings, where it still makes sense.

The third duplicate is path building. DecodePNGAsStream, DecodeBMPAsStream and DecodeGIFAsStream each call IO.Path.Combine with IO.Directory.GetCurrentDirectory(), folder and filename. LoadGraphics does the same twice, with "Background" and "yes.gif" or "no.gif". A small private method taking folder and filename and returning the combined string serves all five sites.

The existing doc comment already states the rule: folder "Background" with "a.png" gives <cwd>/Background/a.png. That wording moves onto the new method, and the decode methods get a shorter note that they resolve through it and hand the result to MainPage.methods. For example, "Background" and "yes.gif" gives <cwd>/Background/yes.gif today and the same string afterwards, because the Combine call is identical. The public decode methods keep their names, parameters and return types.

LoadGraphics assigns the combined string directly to Source today. The new method returns the same string, so Source receives an identical value and goes through whatever implicit conversion the AnimatedGIF type applies now.

The last repetition is small. OnMouseUp builds new Rect(x, y, 1, 1) twice, once for each intersection test. I will build it once into a local and test both bounds against it. Rect is a value, so sharing it between two IntersectsWith calls cannot leak any state from one test into the other.

The two tests stay independent, so if a release point lands on both buttons, No still runs last and its false stands. For a release at (115, 40) with Yes bounds at (110, 30, 20, 20) and No elsewhere, only the Yes handler runs and result is true, in both versions.

I considered folding the repeated InvalidateLayout, ForceLayout and UpdateChildrenLayout sequences into LayoutInvalidate as well. I decided against it. In the Text setter and in OnLayoutChanged those calls are interleaved with other work: the LayoutTo to a 1x1 rectangle, and the size and centring assignments. Gathering them into one call would change the order in which layout is forced relative to those steps, which is a behavioural change rather than a refactor. The answer, highlight, path and hit-rectangle repetitions are straight copies with no such ordering.

Names matter because the handlers may be wired from XAML. YesClickGestureRecognizer_Clicked and NoClickGestureRecognizer_Clicked probably are, so both keep their exact signatures and only their bodies shrink. The new helpers are private with names unlikely to clash with named elements. They are not among what MainPage calls: OnKeyDown, OnKeyUp, OnMouseDown, OnMouseUp and Show keep their signatures and results. The session test that looks the box up by name is unaffected.

For tests, I would pin down the visible outcomes the refactor must preserve. After a Show with Yes highlighted, OnKeyUp with 0x6 or 0x12 should leave result set to true. Calling NoClickGestureRecognizer_Clicked directly should set false, and YesClickGestureRecognizer_Clicked should set true, whichever choice is highlighted. After any of these, neither GIF should report IsPlaying. A path test can check that DecodePNGAsStream receives the working directory combined with the given folder and filename, although that depends on MainPage.methods, which probably needs a stand-in in the test setup.

@@ -82,21 +82,29 @@
 
         /// <summary>
         /// Paths are resolved against the working directory: folder "Background" with "a.png" gives
-        /// &lt;cwd&gt;/Background/a.png, which MainPage.methods then decodes.
+        /// &lt;cwd&gt;/Background/a.png. The decode methods and LoadGraphics all resolve through here.
+        /// </summary>
+        string WorkingPath(string folder, string filename)
+        {
+            return IO.Path.Combine(IO.Directory.GetCurrentDirectory(), folder, filename);
+        }
+
+        /// <summary>
+        /// The file is found through WorkingPath, and MainPage.methods then decodes it.
         /// </summary>
         public ImageSource DecodePNGAsStream(string folder, string filename)
         {
-            return MainPage.methods.DecodePNGAsStream(IO.Path.Combine(IO.Directory.GetCurrentDirectory(), folder, filename));
+            return MainPage.methods.DecodePNGAsStream(WorkingPath(folder, filename));
         }
 
         public ImageSource DecodeBMPAsStream(string folder, string filename)
         {
-            return MainPage.methods.DecodeBMPAsStream(IO.Path.Combine(IO.Directory.GetCurrentDirectory(), folder, filename));
+            return MainPage.methods.DecodeBMPAsStream(WorkingPath(folder, filename));
         }
 
         public List<ImageSource> DecodeGIFAsStream(string folder, string filename)
         {
-            return MainPage.methods.DecodeGIFAsStream(IO.Path.Combine(IO.Directory.GetCurrentDirectory(), folder, filename));
+            return MainPage.methods.DecodeGIFAsStream(WorkingPath(folder, filename));
         } 
 
         /// <summary>
@@ -156,28 +164,29 @@
         }
 
         /// <summary>
-        /// The other GIF is stopped first so that IsPlaying marks only the highlighted choice.
-        /// </summary>
+        /// Moves the highlight on the main thread. The other GIF is stopped first so that IsPlaying
+        /// marks only the highlighted choice.
+        /// </summary>
+        void MoveHighlight(AnimatedGIF selected, AnimatedGIF other, string label)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                StopAnimate(other);
+                Animate(selected);
+                YesNoBox.Text = label;
+            });
+        }
+
         public void AnimateYes()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                StopAnimate(NoButton);
-                Animate(YesButton);
-                // Both labels are five characters, so the text width stays the same when the
-                // selection moves.
-                YesNoBox.Text = " Yes ";
-            });
+            // Both labels are five characters, so the text width stays the same when the
+            // selection moves.
+            MoveHighlight(YesButton, NoButton, " Yes ");
         }
 
         public void AnimateNo()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                StopAnimate(YesButton);
-                Animate(NoButton);
-                YesNoBox.Text = " No  ";
-            });
+            MoveHighlight(NoButton, YesButton, " No  ");
         }
 
         public void LayoutInvalidate()
@@ -231,9 +240,7 @@
                 case 0x6:
                 case 0x12:
                     // True when Yes is highlighted, since only the highlighted GIF plays.
-                    result = YesButton.IsPlaying;
-                    StopAnimate(YesButton);
-                    StopAnimate(NoButton);
+                    SetAnswer(YesButton.IsPlaying);
                     break;
                 case 0x17:
                     if (NoButton.IsPlaying)
@@ -250,8 +257,8 @@
 
         void LoadGraphics()
         {
-            YesButton.Source = IO.Path.Combine(IO.Directory.GetCurrentDirectory(), "Background", "yes.gif");
-            NoButton.Source = IO.Path.Combine(IO.Directory.GetCurrentDirectory(), "Background", "no.gif");
+            YesButton.Source = WorkingPath("Background", "yes.gif");
+            NoButton.Source = WorkingPath("Background", "no.gif");
         }
 
         public void OnLayoutChanged(object sender, EventArgs e)
@@ -289,13 +296,14 @@
         {
             var yesButtonBounds = AbsolutePoint(YesButton);
             var noButtonBounds = AbsolutePoint(NoButton);
-
-            if (yesButtonBounds.IntersectsWith(new Rect(x, y, 1, 1)))
+            var releasePoint = new Rect(x, y, 1, 1);
+
+            if (yesButtonBounds.IntersectsWith(releasePoint))
             {
                 YesClickGestureRecognizer_Clicked(sender, null);
             }
 
-            if (noButtonBounds.IntersectsWith(new Rect(x, y, 1, 1)))
+            if (noButtonBounds.IntersectsWith(releasePoint))
             {
                 NoClickGestureRecognizer_Clicked(sender, null);
             }
@@ -335,20 +343,27 @@
         /// </summary>
         public void YesClickGestureRecognizer_Clicked(object sender, EventArgs e)
         {
-            result = true;
+            SetAnswer(true);
+        }
+
+        /// <summary>
+        /// Mirrors the Yes handler: a click on No gives false.
+        /// </summary>
+        public void NoClickGestureRecognizer_Clicked(object sender, EventArgs e)
+        {
+            SetAnswer(false);
+        }
+
+        /// <summary>
+        /// Stores the answer first, which ends the wait in Show, then stops both pulses. The
+        /// confirm key and both click handlers finish through here.
+        /// </summary>
+        void SetAnswer(bool value)
+        {
+            result = value;
             StopAnimate(YesButton);
             StopAnimate(NoButton);
         }
 
-        /// <summary>
-        /// Mirrors the Yes handler: a click on No gives false.
-        /// </summary>
-        public void NoClickGestureRecognizer_Clicked(object sender, EventArgs e)
-        {
-            result = false;
-            StopAnimate(YesButton);
-            StopAnimate(NoButton);
-        }
-
     }
 }
